Parameter rules can only be looked up by their own ID or by the rule they belong to. Nothing can list, or clear out, the parameter rules that point at a given parameter. That makes it hard to check whether a parameter is still in use, and to remove its rules when the parameter is retired. Callers need to find these rules by parameter, and delete them by parameter, without going through every rule.

Today this data-access class reaches ParamRule rows in three ways. SearchByID uses the row's own id, SearchFirstByRule and the two SearchByRule overloads use rule_id, and Update and Delete work on a single object's id. The param_id column is written by Update and Insert as a bare integer, but no query ever filters on it. Code that wants to know "which rules use parameter 7" has two poor options. It can fetch every rule and ask each one in turn, or it can write SQL against the ParamRule table somewhere else, outside this class.

I want to add two entry points keyed by the parameter id. The first is a search that returns a ParamRule[], built exactly as the scoped SearchByRule builds its result: read each row into a new ParamRule with LoadFromReader, collect the rows in an ArrayList, close the reader, then convert to a typed array. It takes an int, because ParamID is an int and Update and Insert concatenate it without DBString. Filtering the same way keeps the literal consistent with how the value was stored. It orders by rule_id first so that all versions of one rule sit together, then uses the same disable, begin and implement date ordering the unscoped SearchByRule uses. When nothing matches, the result is an empty array, not null. That matches the SearchByRule contract and lets callers test Length directly.

The second is a bulk delete on param_id. I add it at the end of the region beside Delete and keep Delete's convention of returning true whatever the affected row count. I considered taking a Parameter object instead of an int. But the int is what ParamRule itself carries, and I'd rather not assume more about Parameter's ID type than this class already relies on. I also considered a scoped variant with a TimeScope. Nothing asks for it yet, and it would only repeat the scoped SearchByRule filter.

Take a parameter id of 7 used by two versions of one rule and one version of another. Today no method here can list those three rows. With the new search, the result has three entries, grouped by rule_id, with the latest disable date first within each group. An id such as 99 that no row uses gives an array of length 0. Deleting by 7 removes all three rows and returns true. Deleting by 99 removes nothing and also returns true. Like every other search here, the loaded objects probably still need LoadDetail before Rule and Param are attached. I'll say nothing in the new comments that could contradict that.

Nothing existing changes: callers of SearchByRule, SearchByID, Update, Insert and Delete see the same SQL and the same results. A test should insert two ParamRules sharing a ParamID and one with a different ParamID. Then it should check that the search returns exactly the two, that an unused id yields an empty array, and that after the bulk delete the search on that id comes back empty while the third row survives.

@@ -230,6 +230,28 @@
         }
 
         /// <summary>
+        /// Returns every parameter rule that uses the given parameter, grouped by rule and ordered
+        /// like SearchByRule within each group. Returns an empty array when no row uses it.
+        /// </summary>
+        public static ParamRule[] SearchByParam(int paramID, Context context)
+        {
+            // param_id is stored as a bare integer by Update and Insert, so it is compared the same way.
+            context.ExecuteReader("Select * from ParamRule where param_id=" + paramID
+                + " order by rule_id,disable_date desc,bgn_date desc,implement_date desc");
+            IDataReader idr = context.Reader;
+            ArrayList al = new ArrayList();
+            while (idr.Read())
+            {
+                ParamRule pr = new ParamRule();
+                LoadFromReader(pr, idr, context);
+                al.Add(pr);
+            }
+            idr.Close();
+
+            return (ParamRule[])al.ToArray(System.Type.GetType("Salary.Rule.Parameter.ParamRule"));
+        }
+
+        /// <summary>
         /// 在数据库中更新参数规则
         /// </summary>
         /// <param name="paramRule">待更新的参数规则</param>
@@ -365,6 +387,19 @@
             context.ExecuteNonQuery("Delete from ParamRule where paramRule_id=" + context.db.DBString(paramRule.ID));
             return true;
         }
+
+        /// <summary>
+        /// Removes every parameter rule that uses the given parameter.
+        /// </summary>
+        /// <param name="paramID">参数的ID</param>
+        /// <param name="context">存储参数规则的数据库</param>
+        /// <returns>是否删除成功</returns>
+        public static bool DeleteByParam(int paramID, Context context)
+        {
+            // Like Delete, reports true whatever number of rows was deleted.
+            context.ExecuteNonQuery("Delete from ParamRule where param_id=" + paramID);
+            return true;
+        }
         #endregion
     }
 }
